When saving a diagnostic fails before anything is written, the context it worked on keeps what was already done. An update leaves the rejected Descricao and NomeComum on the loaded row. An insert whose later integration is refused leaves the new diagnostic and its earlier integrations pending. Callers may share that context, so their next save can write a record they were told was rejected. After such a failure, the context should hold nothing from the attempt, while changes that were already there stay pending. Successful calls, exceptions and messages, and failures of the save itself should behave as they do today.

Gravar works directly on live entities. For a positive Cod it loads the row with Find and then copies Descricao from the carrier straight onto it, with NomeComum next. As the header says, validation for the chosen mode comes after that, and only then is the entity marked modified or added. By the time a rule can refuse the data, the tracked object already carries it. The exception tells the caller no, but the context still holds the refused values.

This matters because the context is often not ours alone. The comment above the save says that passing false lets a caller group this work with other changes, and the portal integration code does exactly that: it builds the class over its own db and calls Gravar with false. If that caller catches the refusal and moves on to the next diagnostic, which I consider probable for a synchronisation but have not confirmed, its later save picks up the leftovers.

Take an update with Cod 5 where the row holds Descricao "Ferrugem" and the carrier brings an empty Descricao that, let us say, the validation refuses. Under the present lines the exception goes out and the loaded entity keeps the empty text. The next SaveChanges on that context detects the difference and writes it. Under the new lines Descricao and NomeComum return to the values read just after Find, the entry returns to its earlier state, and the same SaveChanges has nothing to write for row 5.

The insert is worse because it can fail halfway. With Cod 0 and three integrations, suppose the third is refused. The first two have already gone through the Add in the loop, and the parent is pending beside them, since one SaveChanges is meant to write parent and children together. A later save stores a diagnostic with two of its three integrations, though the caller was told the whole thing failed. With the change those two are detached, then the parent, and nothing of the attempt remains.

The obvious alternative is to validate before touching the entity. That does not work well here: validation runs on the entity itself, so it has to carry the new values, and validating a separate copy on update could confuse any rule that compares the record with others. It would not help the insert either, where the refusal can come from GravarDiagnosticosIntegracoes after earlier children are pending. Another option is a private context for each call, but that breaks the grouping the second parameter exists for. Remembering what was there and putting it back keeps the flow as it is.

So I record the earlier state, the two copied values and the integrations added so far. An insert starts from Detached and the values of a fresh entity, and an update replaces them once the row is found. That lets one undo routine serve both modes without asking which one ran. The state matters as much as the values: the caller may already have had the row as Modified with its own pending work, and forcing it to Unchanged would discard that. The entry is therefore moved only when its state differs from the remembered one.

The undo sits in a finally guarded by a flag rather than in the existing catch. That catch handles only RegraDeNegocioException, while a query failing inside a validation would leave the same residue. In the finally, both kinds are covered and the rethrow stays as it is, with the same message and inner exception. The flag is raised only after the lookup, so the case where the row is not found, with a null entity, never reaches the undo. It is lowered just before the save.

I leave a failing SaveChanges alone on purpose. That save covers everything on the context, including changes from the caller, and code handling such an error may want to inspect or retry the entries. Withdrawing ours at that point would change what the handler finds. The boundary is therefore preparation: until the entities are ready, a failure withdraws them; after that, they belong to whoever saves.

Integrations are detached before the parent, so that no pending child is left pointing at a diagnostic the context no longer knows. I keep them in a list of object because Entry accepts that and the routine needs nothing else from them. The carrier's integrations still reference the abandoned entity afterwards, but a new attempt assigns that link again before using it. One thing to check is whether GravarDiagnosticosIntegracoes can add its own entity and then throw; I take it that it validates first, as this class does, and if not, it would need the same care on its side.

Tests should share one context with an unrelated pending change and check four situations. A refused update must leave the row with its old values and state. An insert refused on its third integration must leave no pending diagnostic or integration. In both, the unrelated change must still be pending and the exception must keep its message. A successful call with false must still return the entity pending, with its integrations, ready for the caller to save. A row that was already Modified before a refused update should stay Modified.

@@ -4,7 +4,10 @@
  * the entity is validated for the chosen mode, then marked modified or added. Only on insert, each
  * integration in the carrier is linked to the new entity and saved through
  * GravarDiagnosticosIntegracoes on the same context, so one SaveChanges writes parent and
- * children. The tracked entity is returned; with PersisteEntidade false the caller must save.
+ * children. A failure before that save withdraws from the context everything this call put there,
+ * so a caller sharing the context cannot save a refused diagnostic later; a failure of SaveChanges
+ * itself leaves the entities pending. On success the tracked entity is returned; with
+ * PersisteEntidade false the caller must save.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Diagnosticos.Entidades;
@@ -12,6 +15,7 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Diagnosticos
@@ -30,10 +34,19 @@
 
         public agrotoxico_TAB_Diagnosticos Gravar(Entidades.Diagnosticos diagnostico, bool PersisteEntidade)
         {
+            agrotoxico_TAB_Diagnosticos entityToBeGraved = new agrotoxico_TAB_Diagnosticos();
+
+            // What the context held before this call. These initial values serve an insert; an
+            // update replaces them once the row is loaded.
+            var estadoAnterior = EntityState.Detached;
+            var descricaoAnterior = entityToBeGraved.Descricao;
+            var nomeComumAnterior = entityToBeGraved.NomeComum;
+            var integracoesIncluidas = new List<object>();
+            bool desfazerAoFalhar = false;
+
             try
             {
                 var tipoVal = TipoDeValidacao.Incluir;
-                agrotoxico_TAB_Diagnosticos entityToBeGraved = new agrotoxico_TAB_Diagnosticos();
 
                 // Cod 0 or negative means insert; for example Cod 5 loads row 5 for update.
                 if (diagnostico.Cod > 0)
@@ -44,7 +57,16 @@
                         throw new RegraDeNegocioException("Cadastro do Diagnóstico não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
                     tipoVal = TipoDeValidacao.Atualizar;
+
+                    // The caller may already have pending changes on this row, so its state is
+                    // remembered instead of being assumed Unchanged.
+                    estadoAnterior = _db.Entry(entityToBeGraved).State;
+                    descricaoAnterior = entityToBeGraved.Descricao;
+                    nomeComumAnterior = entityToBeGraved.NomeComum;
                 }
+
+                // From here until the entities are ready to be saved, any failure is undone.
+                desfazerAoFalhar = true;
 
                 entityToBeGraved.Descricao = diagnostico.Descricao;
                 entityToBeGraved.NomeComum = diagnostico.NomeComum;
@@ -72,9 +94,13 @@
                             diagInteg.agrotoxico_TAB_Diagnosticos = entityToBeGraved;
                             var RetornoInteg = new GravarDiagnosticosIntegracoes(_db).Gravar(diagInteg, false);
                             _db.agrotoxico_TAB_DiagnosticosIntegracoes.Add(RetornoInteg);
+                            integracoesIncluidas.Add(RetornoInteg);
                         }
                     }
                 }
+
+                // Everything is prepared; an error in the save itself is left to the caller.
+                desfazerAoFalhar = false;
 
                 // Passing false lets a caller group this save with other changes on the shared
                 // context.
@@ -89,6 +115,29 @@
                 // inner exception; other exceptions pass through unchanged.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            finally
+            {
+                if (desfazerAoFalhar)
+                {
+                    entityToBeGraved.Descricao = descricaoAnterior;
+                    entityToBeGraved.NomeComum = nomeComumAnterior;
+                    DesfazerNoContexto(entityToBeGraved, estadoAnterior, integracoesIncluidas);
+                }
+            }
+        }
+
+        // Withdraws the integrations added by a failed call and returns the diagnostic to the
+        // state it had before: Detached for an insert, the remembered state for an update.
+        private void DesfazerNoContexto(agrotoxico_TAB_Diagnosticos diagnostico, EntityState estadoAnterior, List<object> integracoesIncluidas)
+        {
+            // The integrations go first, so none stays pending without its diagnostic.
+            foreach (var integracao in integracoesIncluidas)
+                _db.Entry(integracao).State = EntityState.Detached;
+
+            var registro = _db.Entry(diagnostico);
+
+            if (registro.State != estadoAnterior)
+                registro.State = estadoAnterior;
         }
     }
 }
